Asking the server for the kids of a node gives back null whether no module holds the descid, the module fails, the module itself answers null, or the request breaks earlier, for instance on a null path. A client therefore cannot decide whether to show a missing module, report a failure or simply draw nothing.

Callers should be able to learn, together with the result, which of these cases applied. This should work both when asking by path and when asking by descid and key. Existing calls must keep compiling and return what they return today, and the calls must still never throw.

Both forms of getkids share one contract, and the comment on the path form spells it out: the call never throws and returns null when no module matches, when the module fails or when anything else fails, including a null path. It even admits that callers cannot tell these cases apart. The descid form does the same with a module chosen directly and a key passed through.

There is a further source of null that the comment does not list. When the module answers with null, the code logs "...module with NULL result." and then hands that null on just as the module gave it. So a client that receives null faces four different situations. The server knows at each moment which one it is in, but that knowledge only reaches the log, where a remote client can do nothing with it.

I want to keep the no-throw contract, because callers probably rely on it and a thrown exception across a remote boundary is a much harsher change than extra information. That rules out the obvious alternative of letting the failures escape. Instead I give each form of getkids an overload with an extra out parameter of a new enum type, KidsOutcome. The existing two signatures stay and simply forward to the new ones, dropping the outcome.

Another option would be a property on Services that holds the reason for the last null. I reject it because Services is a MarshalByRefObject exposed as a remote service, so several clients may be talking to one instance, and a remembered reason could belong to somebody else's call. An out parameter travels back with the very result it describes and leaves the class without state of its own.

The enum has five values. RequestFailed means that things broke before a module was chosen. NoModule means the lookup gave null. ModuleFailed means a module was found but did not complete its answer. NoResult means the module itself returned null, and Answered means it returned a collection. I keep NoResult separate from ModuleFailed because a null answer is not necessarily an error; what it means is up to the module, and the client should be free to treat it mildly.

For setting the value I prefer a pessimistic order over an assignment in every branch and catch. The outcome starts as RequestFailed before the try is entered, which also satisfies the compiler's demand that an out parameter is assigned on every way out. Straight after the lookup it becomes NoModule or ModuleFailed, depending on whether mod is null. Only immediately before the collection is returned does it turn into Answered or NoResult. Whatever throws in between leaves behind the value that describes the stage reached, so the error handling needs no changes at all.

Take a null path as an example. Today nodepath.lastdescid() is evaluated inside the try while the first debug message is built, so it raises a NullReferenceException, and the documented result is null. With the new overload the result is still null, but the outcome is RequestFailed, since the lookup is never reached. The old three-argument call with the same null path goes through the same code and still yields null.

Now take a path whose last descid is "docs" and suppose no module is registered for it, so the lookup returns null. Today the caller gets null, the same as above. Under the new overload it gets null together with NoModule. If a module is found and throws from its own getkids, the result is null with ModuleFailed. If it returns an empty collection, the caller receives that collection, whose Count is 0, and Answered, so an empty node is clearly a success and not a fault.

The final assignment deliberately sits after the debug message that reads coll.Count and not right behind the module call. Should reading the count throw, for example because the collection is itself some odd object from a module, the caller would get null, and claiming Answered in that case would be wrong. Placed just before the return, Answered always comes with a collection that really is handed over.

Overload resolution is worth a thought, because the path form with an outcome has four parameters, just like the descid form. The out modifier on the last one keeps them apart, and the third argument is a NodePath in one and a string in the other. Existing calls with three arguments or with four plain ones bind exactly as before. I know that Manager also works with Services objects from the result box and repository modules, but those are separate types in their own namespaces and are not touched by this.

Since the value crosses the remoting boundary, I mark the enum Serializable to state that intent, although enums can be serialised anyway. A client that wants the outcome needs the updated assembly, while one that does not can go on calling the old signatures. The comment on the path form has to change too: its closing words about callers being unable to tell the cases apart would no longer hold, so it points to the new overload instead. The descid form's comment refers to the same contract and stays correct.

A test should pin down four of the five outcomes for the descid form, with a stub module that returns a filled collection, an empty one, null, or throws, plus a descid nobody holds. For the path form the null path is the case that matters most, expecting null and RequestFailed. Finally, I would compare the old signatures with the new ones for the same inputs, to fix that the returned collection is the same and that no exception gets out. How easily a stub module can be registered with the Manager singleton still has to be checked.

@@ -50,16 +50,36 @@
 
         /// <summary>
         /// Picks the module by the last descid of the path. Never throws: returns null when no
-        /// module matches, the module fails or anything else fails, including a null path, so
-        /// callers cannot tell these cases apart.
+        /// module matches, the module fails or anything else fails, including a null path. Callers
+        /// that must tell these cases apart use the overload with an outcome.
         /// </summary>
         public TreeNode.TreeNodeCollection getkids(NorneniaUserId norneniaUserId, string sessionId, NodePath nodepath)
         {
+            KidsOutcome outcome;
+            return getkids(norneniaUserId, sessionId, nodepath, out outcome);
+        }
+
+        /// <summary>
+        /// Picks the module by the last descid of the path and also tells how the request ended.
+        /// Never throws; a null result is explained by the outcome.
+        /// </summary>
+        /// <param name="norneniaUserId">the user asking for the kids</param>
+        /// <param name="sessionId">the session of the user</param>
+        /// <param name="nodepath">path to the node whose kids are wanted</param>
+        /// <param name="outcome">tells why a collection or null is returned</param>
+        /// <returns>the collection of the module or null</returns>
+        public TreeNode.TreeNodeCollection getkids(NorneniaUserId norneniaUserId, string sessionId,
+                NodePath nodepath, out KidsOutcome outcome)
+        {
+            // Stands until the module lookup is done, so it covers a null path as well.
+            outcome = KidsOutcome.RequestFailed;
             try
             {
                 logger.Debug("Requesting kids from this path:" + nodepath.lastdescid() + " ...");
                 String lastdesc = nodepath.lastdescid();
                 IModuleModel mod = manager().modulebydescid(lastdesc);
+                // A found module counts as failed until its answer is returned.
+                outcome = (mod != null) ? KidsOutcome.ModuleFailed : KidsOutcome.NoModule;
                 if (mod != null)
                 {
                     try
@@ -74,6 +94,7 @@
                         {
                             logger.Debug("...module with NULL result.");
                         }
+                        outcome = (coll != null) ? KidsOutcome.Answered : KidsOutcome.NoResult;
                         // May be null; returned just as the module gave it.
                         return coll;
                     }
@@ -103,10 +124,31 @@
         public TreeNode.TreeNodeCollection getkids(NorneniaUserId norneniaUserId, string sessionId,
                 string descid, string key)
         {
+            KidsOutcome outcome;
+            return getkids(norneniaUserId, sessionId, descid, key, out outcome);
+        }
+
+        /// <summary>
+        /// Same contract as the path overload with an outcome, but the module is chosen by descid
+        /// directly and key is passed through unchanged.
+        /// </summary>
+        /// <param name="norneniaUserId">the user asking for the kids</param>
+        /// <param name="sessionId">the session of the user</param>
+        /// <param name="descid">descid of the desired module</param>
+        /// <param name="key">key handed to the module</param>
+        /// <param name="outcome">tells why a collection or null is returned</param>
+        /// <returns>the collection of the module or null</returns>
+        public TreeNode.TreeNodeCollection getkids(NorneniaUserId norneniaUserId, string sessionId,
+                string descid, string key, out KidsOutcome outcome)
+        {
+            // Stands until the module lookup is done.
+            outcome = KidsOutcome.RequestFailed;
             try
             {
                 logger.Debug("Requesting node by descid " + key + "...");
                 IModuleModel mod = manager().modulebydescid(descid);
+                // A found module counts as failed until its answer is returned.
+                outcome = (mod != null) ? KidsOutcome.ModuleFailed : KidsOutcome.NoModule;
                 if (mod != null)
                 {
                     try
@@ -121,6 +163,7 @@
                         {
                             logger.Debug("...module with NULL result.");
                         }
+                        outcome = (coll != null) ? KidsOutcome.Answered : KidsOutcome.NoResult;
                         return coll;
                     }
                     catch (Exception ix)
@@ -166,4 +209,27 @@
 			return Manager.instance();
 		}
 	} // class Services
+
+	/// <summary>
+	/// Tells a caller of getkids how the request ended. Only Answered comes with a collection, all
+	/// other values come with null.
+	/// </summary>
+	[Serializable]
+	public enum KidsOutcome
+	{
+		/// <summary>The request failed before a module was chosen, e.g. on a null path.</summary>
+		RequestFailed,
+
+		/// <summary>No module holds the descid.</summary>
+		NoModule,
+
+		/// <summary>The module was found but failed to answer.</summary>
+		ModuleFailed,
+
+		/// <summary>The module itself answered with null.</summary>
+		NoResult,
+
+		/// <summary>The module provided a collection, which may be empty.</summary>
+		Answered
+	} // enum KidsOutcome
 } // namespace workplace.server
